When every navigator in a result is null or cannot be turned into a facet, PopulateFacets still discards the facet data saved earlier for that query and engine, so a later refinement has nothing to work from. One failing navigator also costs the remaining ones their facets.

Saved facet data should be replaced only once the new result yields at least one facet; otherwise facets should come from the saved data, as they do for a result without navigators. Unusable navigators, new or saved, should be skipped individually. With nothing saved either, treat the result as having no navigators: population fails, nothing is stored, no empty transform appears, and the next request tries again.

PopulateFacets decides between two sources of facets by looking only at the navigator collection itself. If it is null or its Count is below one, the saved DataGroup is used; otherwise the new navigators are used. That test says whether the engine returned entries, not whether any of them is usable, and the loop further down already admits that entries can be null, because it checks each navigator before touching it.

The damage comes from the order of work after that test. With a Count above zero the method removes the ObjectMap entry for the query ID and engine ID and starts a fresh DataGroup before it has built a single facet. Whatever happens next, the earlier data is gone. The comment above InsertItem even says the new group is stored when every navigator was null and it is empty.

Take a saved group with two facets, Region and Author, and a new result whose collection holds two null entries. Today Count is 2, so neither the failure branch nor the rebuild branch is taken. The entry is removed, both entries are skipped, an empty group is inserted under the same key, and the completion flag is set. The transform has no facets and the two saved ones are lost. The file's header says FAST4QueryRefinementApplicator reads that entry to refine the query, so it then probably finds nothing to refine with.

The second case is a navigator that is not null but whose facet cannot be built. Suppose there are three navigators and ConstructResultFacet throws on the second. Today the saved entry has already been removed, the first facet is in resultTransformation, and the exception leaves the loop before InsertItem runs. So ObjectMap holds no entry at all, the third navigator is never looked at, and resultTransformation is a partial object with one facet. A null return from ConstructResultFacet ends the same way, because facet.ID is read straight after the call.

The need is therefore to know how many facets the new result really gives before anything saved is given up. I build the new facets aside, into a separate DataGroup and a separate IRResultTransform, and count them. Both branch conditions then ask whether newFacetCount is below one instead of asking about the collection. Only when there is at least one new facet does the method assign resultTransformation, remove the old entry and insert the new group, with those steps next to each other.

I consider simply filtering null entries out of the collection and leaving the loop where it is. That settles the first example but not the second, since a throwing navigator would still be met after the saved entry is removed. Moving only RemoveItem below the loop has the opposite gap: it protects the entry from an exception, yet an all-null collection would still replace it with an empty group. Counting built facets covers both with one rule.

Skipping a single bad navigator is a choice of its own. The alternative is to let the exception end the whole attempt and rely on a retry, but the same navigator would probably fail again on the same result, so the others would never be reached. Null navigators are skipped already, and treating one that yields no facet likewise is consistent with that. The skip is logged at level 1 with the exception message, and the stack trace goes to level 5, so the failure is not silent.

The rebuild branch has the same weakness on a smaller scale. It casts each saved Data to INavigator and reads facet.Name at once, so one saved item that is not a navigator, or gives no facet, stops the rebuild of the rest. I route it through the same BuildFacet helper, with an as conversion in place of the cast, and continue past a null result. ObjectMap stays untouched on this path, and if every saved item is unusable the count check after the loop still reports failure.

With the new lines the first example gives newFacetCount 0 while the saved group has two items, so the rebuild branch runs, the transform holds Region and Author provided their navigators still convert, and the method returns true. The second example gives newFacetCount 2: the entry is replaced by a group with the first and third navigators, and the transform holds the same two facets.

There is one visible difference when nothing is saved. Today a collection of only nulls leaves an empty transform and an empty stored group, and population counts as complete. Afterwards it takes the branch that an empty collection takes now: the log line about null or empty navigators, return bRet, no stored entry, the completion flag still false. Both search results managers test PopulateFacets for false and also assign GetResultTransform to resultXformation, so they can receive no transform where they received an empty one. They can already get that for an empty collection, so they probably cope, but that assumption deserves a check.

I leave the method's return value after a build from new navigators alone. bRet starts as false and the closing return hands it back, which looks odd for a successful build, but the callers branch on that value and altering it is a separate question from protecting saved data. For the same reason the existing log texts and the key made of query ID, dash and engine ID stay as they are.

Errors outside BuildFacet are not swallowed by the helpers. If AddFacet or AddInfoForQueryRefinement throws, the exception still leaves PopulateFacets' normal flow as it does today, but now RemoveItem has not run and resultTransformation has not been assigned, so the saved entry survives and no partial transform is exposed. That is why I want the separate objects as well as the per-navigator handling.

Several comments have to follow. The header says saved data is used when a result has no navigators, which becomes too narrow. The lookup comment says the empty starting group is stored if new navigators arrive, while now it is never stored. The comment on the completion flag says it is set even when no facet was built, and on the new path at least one facet exists by then.

Tests should pin the ObjectMap entry as well as the returned facets. I would cover an all-null collection with a saved group, the same collection without one, a throwing navigator between two good ones, a collection where all of them throw, and a saved group with one unusable item. An ordinary collection of good navigators should also be checked, to show that the old entry is fully replaced and that facets keep the order of the collection as they are added.

@@ -3,8 +3,8 @@
  * method calls PopulateFacets until isFacetPopulationComplete is set, then reads the built
  * IRResultTransform. PopulateFacets also saves each navigator and its facet values in a DataGroup
  * under the query ID plus engine ID in ObjectMap, and FAST4QueryRefinementApplicator later reads
- * that entry to refine the query. When a result has no navigators, facets are rebuilt from the
- * DataGroup saved earlier under the same key.
+ * that entry to refine the query. When the navigators of a result yield no facet, facets are
+ * rebuilt from the DataGroup saved earlier under the same key, and that entry is left as it is.
  */
 using System;
 using System.Collections;
@@ -68,8 +68,8 @@
             bool bRet = false;
 
             // Looks up facet data saved by an earlier PopulateFacets for this query ID and engine;
-            // a missing entry starts an empty group, which is stored only if new navigators
-            // arrive.
+            // a missing entry starts an empty group, which is never stored and only means that
+            // there is nothing to fall back on.
             DataGroup dataGroup = ObjectMap.Instance().GetItem(queryReqID + "-" + engineID) as DataGroup;
 
             if (dataGroup == null)
@@ -95,21 +95,28 @@
             {
                 ICollection navigators = result.Navigators();
 
-                // Fails only when there are neither saved facets nor new navigators;
+                // The new facets are built aside, so the saved entry and resultTransformation stay
+                // as they are until at least one new facet is ready to take their place.
+                DataGroup newDataGroup = new DataGroup();
+                IRResultTransform newTransformation = new IRResultTransform(queryReqID);
+                newTransformation.EngineID = engineID;
+                int newFacetCount = CollectNewFacets(navigators, newTransformation, newDataGroup);
+
+                // Fails only when there are neither saved facets nor new ones;
                 // isFacetPopulationComplete stays false, so the next Get call tries again.
                 if (dataGroup.InfoForQueryRefinement.Count < 1)
                 {
-                    if (navigators == null || navigators.Count < 1)
+                    if (newFacetCount < 1)
                     {
                         FASTCommonModule.Recorder.DebugLvl(funcName, DebugLevel.CI_DEBUG_LEVEL_1, " Null/Empty Navigators supplied ");
                         return bRet;
                     }
                 }
 
-                // With no new navigators but saved data, facets are rebuilt from the stored
+                // With no new facets but saved data, facets are rebuilt from the stored
                 // navigators and ObjectMap is left unchanged; the out facet values are not used on
                 // this path.
-                if (navigators == null || navigators.Count < 1)
+                if (newFacetCount < 1)
                 {
                     resultTransformation = new IRResultTransform(queryReqID);
 
@@ -118,7 +125,11 @@
                     {
 
                         List<object> facetVals;
-                        IRResultFacet facet = Utils.FAST4Helper.ConstructResultFacet((INavigator)oldFacetInfo.Data, out facetVals);
+                        IRResultFacet facet = BuildFacet(oldFacetInfo.Data as INavigator, out facetVals);
+                        if (facet == null)
+                        {
+                            continue;   //Unusable saved item, the others still count..
+                        }
 
                         FASTCommonModule.Recorder.DebugLvl(funcName, DebugLevel.CI_DEBUG_LEVEL_5, " Added Facet:{0} to ObjectMap Entry", facet.Name);
                         resultTransformation.AddFacet(facet);
@@ -135,43 +146,12 @@
                         return bRet;
                 }
 
-                resultTransformation = new IRResultTransform(queryReqID);
-
-                resultTransformation.EngineID = engineID;
-                
-                FASTCommonModule.Recorder.DebugLvl(funcName, DebugLevel.CI_DEBUG_LEVEL_2, " Transforming Navigators as Facets ");
-
-                // New navigators replace the saved entry entirely, and a fresh DataGroup keeps
-                // facets from an earlier result from mixing with these.
-                if (navigators.Count > 0) //It works only when ..., at least one query at a time..., (new Navigators)
-                { // For Next query iteration, flush out ObjectMap entries(#since Navigators changed!!!)
-                    ObjectMap.Instance().RemoveItem(queryReqID + "-" + engineID);
-                    dataGroup = new DataGroup(); //Because ObjectMap is reusing data.
-                }
-
-                IEnumerator facets = navigators.GetEnumerator();
-                while (facets.MoveNext())
-                {
-                    INavigator navigator = (INavigator)facets.Current;
-
-                    // Null navigators are skipped; each other navigator becomes a facet in the
-                    // transform and a data bag holding the navigator and its facet values.
-                    if (navigator != null)
-                    {
-                        FASTCommonModule.Recorder.DebugLvl(funcName, DebugLevel.CI_DEBUG_LEVEL_5, " Fetching Navigator:{0} ", navigator.Name);
-
-                        List<object> facetValues;
-                        IRResultFacet facet = Utils.FAST4Helper.ConstructResultFacet(navigator,out facetValues);   //out facetValues
-                        
-                        dataGroup.AddInfoForQueryRefinement(facet.ID, facet.Name, navigator, facetValues);
-
-
-                        FASTCommonModule.Recorder.DebugLvl(funcName, DebugLevel.CI_DEBUG_LEVEL_5, " Added Facet:{0} to ObjectMap Entry", facet.Name);
-                        resultTransformation.AddFacet(facet);
-                    }
-                }
-                // The new group is stored even when every navigator was null and it is empty.
-                ObjectMap.Instance().InsertItem(queryReqID + "-" + engineID, dataGroup);
+                resultTransformation = newTransformation;
+
+                // New facets replace the saved entry entirely, which keeps facets from an earlier
+                // result from mixing with these.
+                ObjectMap.Instance().RemoveItem(queryReqID + "-" + engineID);
+                ObjectMap.Instance().InsertItem(queryReqID + "-" + engineID, newDataGroup);
                 FASTCommonModule.Recorder.DebugLvl(funcName, DebugLevel.CI_DEBUG_LEVEL_5, " Inserted Facets for ID:{0},engineID:{1}, to ObjectMap ", queryReqID, engineID);
                 if (ObjectMap.Instance().GetItems() != null)
                 {
@@ -179,7 +159,7 @@
                          CollectionUtils.ConvertItemsToDelimiterSeparatedString<string>(ObjectMap.Instance().GetItems(), ",", item => item));
                 }
 
-                // Set even when no facet was built, so later calls return early instead of reading
+                // At least one new facet was built, so later calls return early instead of reading
                 // the result's navigators again.
                 isFacetPopulationComplete = true;       //No retry!!
                 if (resultTransformation != null && resultTransformation.Facets != null && resultTransformation.Facets.Count > 0)
@@ -199,6 +179,63 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Adds a facet to the transform and a data bag to the group for each usable navigator, and
+        /// returns how many were added. Unusable navigators are skipped.
+        /// </summary>
+        private int CollectNewFacets(ICollection navigators, IRResultTransform transformation, DataGroup facetGroup)
+        {
+            string funcName = "FAST4ResultXformRetriever:CollectNewFacets";
+            int facetCount = 0;
+
+            if (navigators == null || navigators.Count < 1)
+            {
+                return facetCount;
+            }
+
+            FASTCommonModule.Recorder.DebugLvl(funcName, DebugLevel.CI_DEBUG_LEVEL_2, " Transforming Navigators as Facets ");
+            foreach (INavigator navigator in navigators)
+            {
+                List<object> facetValues;
+                IRResultFacet facet = BuildFacet(navigator, out facetValues);
+                if (facet != null)
+                {
+                    facetGroup.AddInfoForQueryRefinement(facet.ID, facet.Name, navigator, facetValues);
+                    FASTCommonModule.Recorder.DebugLvl(funcName, DebugLevel.CI_DEBUG_LEVEL_5, " Added Facet:{0} to ObjectMap Entry", facet.Name);
+                    transformation.AddFacet(facet);
+                    facetCount++;
+                }
+            }
+            return facetCount;
+        }
+
+        /// <summary>
+        /// Builds the facet of one navigator. Returns null when the navigator is null or its facet
+        /// cannot be built, so one bad navigator does not cost the others their facets.
+        /// </summary>
+        private IRResultFacet BuildFacet(INavigator navigator, out List<object> facetValues)
+        {
+            string funcName = "FAST4ResultXformRetriever:BuildFacet";
+            facetValues = null;
+
+            if (navigator == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                FASTCommonModule.Recorder.DebugLvl(funcName, DebugLevel.CI_DEBUG_LEVEL_5, " Fetching Navigator:{0} ", navigator.Name);
+                return Utils.FAST4Helper.ConstructResultFacet(navigator, out facetValues);
+            }
+            catch (Exception e)
+            {
+                FASTCommonModule.Recorder.DebugLvl(funcName, DebugLevel.CI_DEBUG_LEVEL_1, " Skipping Navigator, could not build Facet:{0} ", e.Message);
+                FASTCommonModule.Recorder.debugLvl(DebugLevel.CI_DEBUG_LEVEL_5, "Exception StackTrace:[{0}]\nMessage:[{1}]\nInnerException:[{2}]", e.StackTrace, e.Message, e.InnerException);
+                return null;
+            }
+        }
+
         public override  IRResultFacet GetFacetByName(string paramFacet)
         {
             if (!isFacetPopulationComplete)
